The trace settings live in a JSON file that a person or a second running copy of the program can change at any time. Today such a change has no effect until something calls `Reload` or the program restarts, which is awkward when a problem has to be traced while it is happening.

The program should be able to ask for outside changes to this file to be picked up as they happen, and to stop that again. Half-written, broken or missing files must leave the current settings alone, and our own saves must not count as outside changes. Programs that do not ask for this should notice nothing.

The configuration is held in the static field `_instance`, which is lazily loaded on first access. After that, the only visible route from the file back into memory is `Reload`, which assigns `_instance = Load()` and raises `ConfigChanged`. Nothing observes the file itself. Anyone who switches a category on in an editor therefore has to find a way to trigger `Reload`, or restart the program and lose the situation they wanted to trace.

I want this to be opt-in. A watcher that starts with the first access to `Instance` would raise `ConfigChanged` at moments that existing handlers have never had to expect. So there is a public `StartWatching` and a public `StopWatching`, and nothing happens until the first one is called. Some startup code outside this class has to make that call, and shutdown code should make the matching one.

The standard `FileSystemWatcher` fits the job, because it can be limited to one folder and one file name. The alternative is a timer that polls the file's timestamp, but that does work forever in order to notice something rare. The watcher needs the bare file name as its filter, so I give the name the constant `ConfigFileName` and let `ConfigFilePath` use it too. The path that results is the same as before.

I subscribe to `Changed`, `Created` and `Renamed`. Some editors write in place, while others write a temporary file and rename it over the old one, so `Changed` alone would miss the second group. I leave `Deleted` out on purpose, because a missing file holds no settings to apply.

One save in an editor can produce several events, and the first may arrive while the file is still empty or half written. For that reason an event does not read the file. It only restarts a one-shot timer of 500 milliseconds, and the read happens when the file has been quiet for that long. Half a second is short enough for a person toggling a setting, and it merges the usual burst into one reload.

The timer callback cannot simply call `Reload`. That method assigns whatever `Load` returns, and `Load` probably answers an unusable file with default settings, which is reasonable at startup but wrong here. A half-written file would then switch off every category in the middle of a trace. The callback therefore reads and deserializes the text itself, and it replaces `_instance` only when the result is a configuration with a `Categories` dictionary. It also never writes to the file, so it cannot fight with the person who is editing it.

The failure cases differ slightly. If the file does not exist, the callback returns and the settings stay. If the read throws an `IOException`, another process most likely still has the file open, so the timer is set again and the read is repeated after the same delay. Any other exception, a JSON error among them, leaves the current settings in force, and the next write to the file raises a new event and gives it another chance.

Our own `Save` needs care, because its write also wakes the watcher. Suppose the program saves and then calls `SetEnabled` for another category without saving. A reload 500 milliseconds later would throw that second change away. So `Save` records the written text in `_lastFileText`, and the callback ignores a file whose text equals it. Write and record happen together under `_lock`, and the callback reads and compares under the same lock, so it can never see the new file next to the old record.

The callback also stores each text it reads in `_lastFileText`. Otherwise, an outside edit that is later undone, back to exactly what we last saved, would look like our own write and be ignored. `StartWatching` clears the field for a similar reason: a text saved long before watching began says nothing about what `_instance` holds now.

Take a loaded configuration whose `WriteToFile` is false, and an editor that changes the value to true on disk. Under the present code `Instance.WriteToFile` remains false until someone calls `Reload`. With watching on, the event starts the timer, and the callback finds a text that differs from `_lastFileText` and deserializes it. `Instance.WriteToFile` is then true, and `ConfigChanged` is raised with the new object as sender. If the file instead holds only `{ "WriteToFile": tr`, deserialization throws, the callback returns, and the value stays false with no event.

Threading is the part that callers will notice most. Timer callbacks run on the thread pool, while handlers of `ConfigChanged` have so far run on the thread that called a method of this class. They may touch UI. `StartWatching` therefore remembers `SynchronizationContext.Current`, and the event is posted there if one exists. Without a context, the event is raised on the pool thread, where an exception from a handler would go unhandled, so I state the thread rule in the comment on the event. As in `Reload`, the event is raised after the lock is released, so handlers can read `Instance` freely.

Because `_instance` can now be replaced from a pool thread at any moment, I make the field `volatile`, so that a reader outside the lock sees the new object. A reload still replaces the object and does not update it in place, which means code that holds on to an old reference keeps old settings. Settings changed in memory but never saved are also lost when an outside change arrives, as the comment on `StartWatching` says. Merging the two would require tracking which values are unsaved, and that seems too much for a diagnostics switch.

Starting twice must not create a second watcher, so `StartWatching` returns true at once if one exists. If the folder cannot be created or watched, it cleans up through `StopWatching` and returns false, in keeping with how `Save` avoids stopping its caller. The nested call is safe because the C# `lock` is reentrant. A callback that was already waiting for the lock when `StopWatching` ran finds `_watcher` null and does nothing.

Tests should pin down that an outside edit reaches `Instance` and raises `ConfigChanged`, and that a broken, empty or deleted file changes neither. They should also check that `Save` followed by an unsaved `SetEnabled` keeps the second change after the delay, and that an edit which is later reverted is applied both times. Finally, an edit made after `StopWatching` should have no effect until `Reload` is called. Such tests have to wait longer than the delay, and they need the application data folder pointed at a temporary location.

@@ -10,15 +10,36 @@
 /// enable flags plus the file-output toggle. Serialized to JSON under
 /// %appdata%\ValvoTec\FendeVio\16.0\debugtracer.json.
 /// </summary>
+/// <remarks>
+/// Changes that something else makes to the file are picked up on their own only between
+/// <see cref="StartWatching"/> and <see cref="StopWatching"/>; otherwise call <see cref="Reload"/>.
+/// </remarks>
 public class DebugTracerConfig
 {
     private const string AppDataFolder = @"%appdata%\ValvoTec\FendeVio\16.0";
 
+    private const string ConfigFileName = "debugtracer.json";
+
+    // One save in an editor can raise several file events, so a reload waits until the file has
+    // been quiet for this long.
+    private const int ReloadDelayMs = 500;
+
     private static readonly object _lock = new();
-    private static DebugTracerConfig _instance;
+    // Volatile because the watcher replaces the instance from a thread-pool thread.
+    private static volatile DebugTracerConfig _instance;
+
+    // Watcher state, guarded by _lock. _watcher is null while the file is not being watched.
+    private static FileSystemWatcher _watcher;
+    private static System.Threading.Timer _reloadTimer;
+    private static System.Threading.SynchronizationContext _watchContext;
+
+    // File text last written by Save or last seen by the watcher; tells our own writes apart from
+    // outside changes. Guarded by _lock.
+    private static string _lastFileText;
 
     /// <summary>
     /// The loaded configuration, lazily loaded on first access. Thread-safe.
+    /// A reload replaces the object, so read this again after <see cref="ConfigChanged"/>.
     /// </summary>
     public static DebugTracerConfig Instance
     {
@@ -39,7 +60,7 @@
     }
 
     private static string ConfigFilePath =>
-        Path.Combine(System.Environment.ExpandEnvironmentVariables(AppDataFolder), "debugtracer.json");
+        Path.Combine(System.Environment.ExpandEnvironmentVariables(AppDataFolder), ConfigFileName);
 
     /// <summary>
     /// Per-category enable flags keyed by category name.
@@ -53,6 +74,8 @@
 
     /// <summary>
     /// Raised when categories change or the configuration is reloaded.
+    /// For a reload caused by a watched file, handlers run on the synchronization context that was
+    /// current in <see cref="StartWatching"/>, or on a thread-pool thread if there was none.
     /// </summary>
     public static event System.EventHandler ConfigChanged;
 
@@ -116,6 +139,65 @@
             Categories[cat.ToString()] = false;
         }
         ConfigChanged?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Starts picking up changes that something else makes to the configuration file. Each such
+    /// change replaces <see cref="Instance"/>, including settings that were changed in memory but
+    /// not saved, and raises <see cref="ConfigChanged"/>. Does nothing if already watching.
+    /// </summary>
+    /// <returns>True when the file is being watched, false when watching could not be started.</returns>
+    public static bool StartWatching()
+    {
+        lock (_lock)
+        {
+            if (_watcher != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The watcher needs an existing folder; the file itself may appear later.
+                string dir = System.Environment.ExpandEnvironmentVariables(AppDataFolder);
+                Directory.CreateDirectory(dir);
+
+                // A text saved before watching began says nothing about the current instance.
+                _lastFileText = null;
+                _watchContext = System.Threading.SynchronizationContext.Current;
+                _reloadTimer = new System.Threading.Timer(_ => ReloadFromWatcher(), null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+                _watcher = new FileSystemWatcher(dir, ConfigFileName);
+                _watcher.Changed += OnConfigFileTouched;
+                _watcher.Created += OnConfigFileTouched;
+                // Some editors save by renaming a temporary file over the old one.
+                _watcher.Renamed += OnConfigFileTouched;
+                _watcher.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // Ignore watcher issues, but leave nothing half started
+                StopWatching();
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops picking up outside changes to the configuration file. The current settings stay.
+    /// </summary>
+    public static void StopWatching()
+    {
+        lock (_lock)
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+            _reloadTimer?.Dispose();
+            _reloadTimer = null;
+            _watchContext = null;
+        }
     }
 
     /// <summary>
@@ -169,7 +251,8 @@
     }
 
     /// <summary>
-    /// Saves the current configuration to its JSON file.
+    /// Saves the current configuration to its JSON file. A watched file is not reloaded because of
+    /// this write.
     /// </summary>
     public void Save()
     {
@@ -192,7 +275,13 @@
             });
             // Failures here, such as a read-only folder, are swallowed so a failed save never
             // stops the caller.
-            File.WriteAllText(ConfigFilePath, json);
+            lock (_lock)
+            {
+                // Written and recorded under one lock, so the watcher never sees the new file next
+                // to the old record.
+                File.WriteAllText(ConfigFilePath, json);
+                _lastFileText = json;
+            }
         }
         catch (System.Exception)
         {
@@ -214,4 +303,74 @@
         // Raised outside the lock so handlers can read Instance without deadlocking.
         ConfigChanged?.Invoke(_instance, System.EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Restarts the reload delay whenever the watched file is touched.
+    /// </summary>
+    private static void OnConfigFileTouched(object sender, FileSystemEventArgs e)
+    {
+        lock (_lock)
+        {
+            _reloadTimer?.Change(ReloadDelayMs, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Applies an outside change to the watched file. Unlike <see cref="Load"/>, it keeps the
+    /// current settings when the file is missing or unusable, and never writes to the file.
+    /// </summary>
+    private static void ReloadFromWatcher()
+    {
+        DebugTracerConfig config;
+        System.Threading.SynchronizationContext context;
+        lock (_lock)
+        {
+            // Watching may have stopped while this call waited for the lock.
+            if (_watcher is null || !File.Exists(ConfigFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                string json = File.ReadAllText(ConfigFilePath);
+                if (json == _lastFileText)
+                {
+                    return;
+                }
+                _lastFileText = json;
+                config = Newtonsoft.Json.JsonConvert.DeserializeObject<DebugTracerConfig>(json);
+            }
+            catch (IOException)
+            {
+                // Most likely still open in the writing process, so try again later.
+                _reloadTimer.Change(ReloadDelayMs, System.Threading.Timeout.Infinite);
+                return;
+            }
+            catch (System.Exception)
+            {
+                // Broken or half-written file: the next write to it raises a new event
+                return;
+            }
+
+            // An empty file deserializes to null.
+            if (config?.Categories is null)
+            {
+                return;
+            }
+
+            _instance = config;
+            context = _watchContext;
+        }
+
+        // Raised outside the lock, as in Reload.
+        if (context is null)
+        {
+            ConfigChanged?.Invoke(config, System.EventArgs.Empty);
+        }
+        else
+        {
+            context.Post(_ => ConfigChanged?.Invoke(config, System.EventArgs.Empty), null);
+        }
+    }
 }
